The notification template only gets correct sizing when its CSS sizes are whole pixel numbers. A size in points, or one with a decimal fraction, counts as zero, which spoils the computed notification width. Template authors should be able to use both forms, with existing whole pixel sizes unchanged.

ParsePixelValue strips every "px" from the string and hands the rest to int.TryParse, returning 0 when that fails. Only whole numbers survive this. "13.5px" becomes "13.5", which is not an integer, and "12pt" keeps its suffix, so both give 0. Both are ordinary CSS, and the failure is silent. The returned sizes probably feed the notification's total width and the font size used for measuring the text, so a zero there leaves the box too narrow or the measurement useless.

I extend the parser itself, so every style that goes through it gains the same support and no caller needs its own conversion. The int return type stays. Points convert at the fixed CSS ratio of 96 pixels to 72 points, multiplying before dividing so that 12pt comes out as exactly 16. Fractions need a floating-point parse, and it has to use the invariant culture: CSS always writes a dot, while a user's regional settings may expect a comma. That, together with Math and StringComparison, is why System and System.Globalization are imported.

The result has to become an integer again, and I round up. A size that is slightly too large leaves a little spare room, whereas one that is too small can clip the text. So "13.5px" goes from 0 to 14, "12pt" from 0 to 16, and "10pt", which is 13.33 pixels, from 0 to 14. "14px" gives 14 both before and after, and so does a bare "14".

Relative sizes such as "1.5em" and keywords such as "auto" still give 0, because this method has no parent size to resolve them against. The comment has to describe the new units and keep that limit clear. Tests should pin down the values above, the two unsupported forms, and "13.5px" under a culture with a decimal comma, since that is the case most likely to break unnoticed on a developer's machine.

@@ -6,6 +6,8 @@
  * rewritten, and the service name is inserted into the text. The measured width of the final text
  * sets the widths written back into the styles.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Dalrotia.OE.UiCore;
@@ -166,12 +168,21 @@
 
         private int ParsePixelValue(string value)
         {
-            var result = 0;
-            // Removes every "px" and parses the rest. "14px" gives 14, while values such as
-            // "1.5em" or "auto" fail to parse and give 0.
-            value = value.Replace("px", string.Empty);
-            int.TryParse(value, out result);
-            return result;
+            // Reads sizes in px, in pt or without a unit, with or without a fraction. "14px" gives
+            // 14 and "12pt" gives 16, while values such as "1.5em" or "auto" fail to parse and give 0.
+            value = value.Trim();
+            var isPointValue = value.EndsWith("pt", StringComparison.Ordinal);
+            value = value.Replace(isPointValue ? "pt" : "px", string.Empty);
+
+            double size;
+            // CSS always uses a dot as decimal separator, whatever the culture of the user.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return 0;
+            }
+
+            // 72 points are 96 pixels. Fractions are rounded up so that the text is not cut off.
+            return (int)Math.Ceiling(isPointValue ? size * 96 / 72 : size);
         }
 
         private string UpdateUrlInProperty(string property, string urlTemplate, params object[] value)
